When a user uploads a file for the WeChat mini program, the page gets its answer from one of four near-identical blocks in UploadWeChatProgramFile, and each spells out the UI-thread hand-off, the frame lookup and the script call. The testmode flag is also read three separate times in the same run. A future fix to how the page is called could easily reach three blocks and miss the fourth. Please simplify the method so the way of calling the page and the mode decision each live in one place. The page must receive exactly the same scripts as today, in every outcome.

UploadWeChatProgramFile ends in one of four outcomes, and each one tells the page about it. Success passes 'success' with a message, the file, the name and the url. The other three pass 'empty' with a message: error-2, error-1, or the text saying that no file was chosen. Around those arguments all four blocks are the same: mainForm.BeginInvoke, a new Action, the lookup of the "wechatprogram" frame, and ExecuteJavaScript on the name from data["tojsfunc"] followed by a parenthesised list.

The cause is that nothing in the method stands for "call the page's function with these arguments". Only the text between the parentheses varies, yet a reader has to compare four long lines to be sure of that. If the frame name or the hand-off ever has to change, it has to change four times, and a missed one would show up only in the one outcome that uses that block.

The testmode flag has a smaller version of the same trouble. It is read once to choose what goes into the request, then twice more to choose the reported url: one if for false and another for true, after url has been set to string.Empty. The two ifs are opposites of each other, so that empty starting value is always overwritten and only suggests a third case that does not exist. Nothing in these lines writes to data, so one read at the point of the first check gives the same answer for all of them.

I settle on one private method that takes data and the finished argument text, and puts that text between the parentheses. I considered a second helper for the three 'empty' outcomes, since they share their first argument. It would save only a few characters per call while adding another layer to read through, and the short literals are clear as they stand. I also considered passing separate values and quoting them centrally, but the success call mixes fixed single-quoted text with output from ToJsValue and ToJsString, so central quoting would alter the script text the page gets today.

Take a successful upload with testmode false, tojsfunc equal to onUploaded, file holding the JSON text {"a":1}, name a.gif, final equal to f1 and test equal to t1. The present lines set url to f1 and run onUploaded('success','上传图片成功',{"a":1},"a.gif","f1"); on the frame. With the new lines testMode is false, the field looked up is final, url is again f1, and the helper assembles the same characters. With testmode true, the present code skips the first if and takes t1 in the second; the new lookup picks test and reports t1 as well.

For a failure, take the same tojsfunc and the error-2 outcome. Today the script is onUploaded('empty','上传gif图片失败,error-2');. In the new form the argument text is 'empty','上传gif图片失败,error-2', and the helper supplies the function name, the opening parenthesis and the closing );. The result is identical, and the same holds for error-1 and for the no-file message. I leave the wording of all the messages alone, since the page may show them to users.

One thing does move. In the success outcome, ToJsValue and ToJsString run inside the queued action today; they will run before the queueing, while the argument text is being built. Both work only on the local strings file, name and url, so the moment at which they run cannot change what they produce. The read of tojsfunc stays inside the queued action, and so does every touch of the browser frame, so that part keeps its thread.

The hand-off itself stays BeginInvoke and not a blocking call. The upload method still returns string.Empty without waiting for the page's function, and the comment that explains this moves to the helper, where it covers all four outcomes instead of just the successful one. The comment about how file is embedded, compared with name and url, stays beside the success call because it concerns the arguments.

The forms create this object with themselves as the argument and register it for scripts, one of them under the name wechatProgram. For that reason I keep the new method private: it is internal plumbing, and it should probably not become something a page can call. The signature of UploadWeChatProgramFile does not change, so neither the pages nor the forms have anything to adapt.

A test here should pin the exact script text for each of the four outcomes, with testmode both true and false for the successful one. It should include a file value that is JSON text and one that is plain text, because those take different forms in the script. The file dialog and the browser frame make that awkward to automate, so a manual pass through success, a cancelled dialog and a failed request is probably the realistic check.

@@ -70,7 +70,8 @@
                 jObject.Add("cookie", JToken.FromObject(data["cookie"]));
                 // testmode chooses whether url or testurl is sent. It also chooses whether the
                 // response's final or test field becomes the reported url.
-                if (CheckData.Check_Bool(data["testmode"]) == false)
+                bool testMode = CheckData.Check_Bool(data["testmode"]);
+                if (!testMode)
                 {
                     jObject.Add("url", JToken.FromObject(data["url"]));
                 }
@@ -89,49 +90,41 @@
                     {
                         var name = CheckData.Check_String(json["data"]["name"]);
                         var file = CheckData.Check_String(json["data"]["file"]);
-                        string url = string.Empty;
-                        if (CheckData.Check_Bool(data["testmode"]) == false)
-                        {
-                            url = CheckData.Check_String(json["data"]["final"]);
-                        }
-                        if (CheckData.Check_Bool(data["testmode"]) == true)
-                        {
-                            url = CheckData.Check_String(json["data"]["test"]);
-                        }
+                        string url = CheckData.Check_String(json["data"][testMode ? "test" : "final"]);
 
-                        // BeginInvoke queues the script on the form's UI thread, so this method
-                        // returns its empty string without waiting for the callback.
-                        mainForm.BeginInvoke(new Action(() =>
-                        {
-                            // file goes through ToJsValue, so JSON text is embedded as a JS value.
-                            // name and url are always embedded as quoted strings.
-                            mainForm.BrowserForUI.Chromium.GetFrame("wechatprogram").ExecuteJavaScript(CheckData.Check_String(data["tojsfunc"]) + "('success','上传图片成功'," + ToJsValue(file) + "," + ToJsString(name) + "," + ToJsString(url) + ");");
-                        }));
+                        // file goes through ToJsValue, so JSON text is embedded as a JS value.
+                        // name and url are always embedded as quoted strings.
+                        RunUploadCallback(data, "'success','上传图片成功'," + ToJsValue(file) + "," + ToJsString(name) + "," + ToJsString(url));
                     }
                     else
                     {
-                        mainForm.BeginInvoke(new Action(() =>
-                        {
-                            mainForm.BrowserForUI.Chromium.GetFrame("wechatprogram").ExecuteJavaScript(CheckData.Check_String(data["tojsfunc"]) + "('empty','上传gif图片失败,error-2');");
-                        }));
+                        RunUploadCallback(data, "'empty','上传gif图片失败,error-2'");
                     }
                 }
                 else
                 {
-                    mainForm.BeginInvoke(new Action(() =>
-                    {
-                        mainForm.BrowserForUI.Chromium.GetFrame("wechatprogram").ExecuteJavaScript(CheckData.Check_String(data["tojsfunc"]) + "('empty','上传gif图片失败,error-1');");
-                    }));
+                    RunUploadCallback(data, "'empty','上传gif图片失败,error-1'");
                 }
             }
             else
             {
-                mainForm.BeginInvoke(new Action(() =>
-                {
-                    mainForm.BrowserForUI.Chromium.GetFrame("wechatprogram").ExecuteJavaScript(CheckData.Check_String(data["tojsfunc"]) + "('empty','没有选择上传文件');");
-                }));
+                RunUploadCallback(data, "'empty','没有选择上传文件'");
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Calls the page function named by tojsfunc in the "wechatprogram" frame. arguments is
+        /// placed between the parentheses as is, so it must already be JavaScript text.
+        /// </summary>
+        private void RunUploadCallback(JObject data, string arguments)
+        {
+            // BeginInvoke queues the script on the form's UI thread, so the upload method returns
+            // its empty string without waiting for the callback.
+            mainForm.BeginInvoke(new Action(() =>
+            {
+                mainForm.BrowserForUI.Chromium.GetFrame("wechatprogram").ExecuteJavaScript(CheckData.Check_String(data["tojsfunc"]) + "(" + arguments + ");");
+            }));
         }
 
         private static string ToJsString(object value)
